The error glitch on the hack monitor can leave the material's colour offset displaced. With an odd errorLoops the glitch stops at its peak and stays there, and a glitch killed part way leaves whatever value it had reached. Disabling the monitor does not stop the glitch either, so it keeps changing the shared material.

However a glitch ends, the material should return to the colour offset it had just before that glitch began, and disabling the monitor should end a running glitch at once. Otherwise colours stay wrong and later glitches start from the wrong place.

The glitch is a yoyo tween on the colour offset of a material, and that material is shared, so anything the tween leaves behind outlives the animation. The only thing the present code does when the sequence is killed is set error to null. It never writes the colour offset back. Whether the picture recovers therefore depends entirely on where the tween happens to stand at its last step.

With an even errorLoops that works, because the last pass is a return. Take a resting x of 3, an errorIntensity of 100 and errorLoops of 2: x goes from 3 to 100 and back to 3. With errorLoops of 3 it goes up, down and up again, finishes at 100, and nothing corrects it. The next glitch then begins at 100 and heads for 100, so it shows no movement at all. With the restore in place, the same three passes still play, and the kill that follows writes 3 back, so the next glitch again has the full distance to travel.

Interruption is the second way to get stuck. Suppose a linear glitch between the same two values, with a one second pass, is killed after half a second. The offset is then at 51.5 and stays there today. In the editor this matters more than in a build, since writes to a material asset made in play mode persist after leaving it. Start would then read the displaced vector as if it were the normal one. With the change, the kill puts x back to 3.

Disabling the component is a related gap. Nothing in the class reacts to it, so the sequence keeps running and keeps writing to a material that other renderers may be using. I want an OnDisable that kills the sequence if there is one. Unity calls it when the component is switched off and also before it is destroyed, so one method covers both. I prefer it to OnDestroy, which would miss a monitor that is merely hidden in the middle of a glitch.

The restore itself belongs in the OnKill callback, because natural completion, a kill from OnDisable and a kill by whoever holds the returned sequence all pass through it. An OnComplete handler would cover only the first of these. Rounding errorLoops up to an even number would repair the odd case, but it would change the number of passes someone chose in the inspector and still do nothing for an interrupted glitch.

Completion leads to a kill only when the sequence is set to kill itself. That is DOTween's usual default, but it is a project-wide setting, and with it turned off an odd count would rest at the peak until someone killed the sequence by hand. Stating SetAutoKill(true) on this sequence removes the dependence. Where the default is already on, it changes nothing.

The next question is which value to restore. Start stores the offset today, and the glitch takes y, z and w from that copy. I do not want to restore from it. It goes stale if the offset is adjusted later, and because the component also runs in edit mode, the private field can probably be reset by a script reload without Start running again. Writing an all-zero vector back over someone's material would be worse than the present fault. Reading the offset at the moment a new sequence is built avoids both problems.

That moment is safe because the branch is entered only when error is null, meaning this monitor has no glitch alive and the previous one has already put its value back. A restart of a live sequence does not pass through there, so a half-shifted value is never taken for the resting one. One limit remains: two monitors sharing a material and glitching at the same time could read each other's displaced offset. The tween already begins from whatever the material holds, so I leave that alone.

For callers little changes. ExpressionHackProgressionViewController calls ErrorAnimation and ignores the result, and the method keeps its signature and still returns the sequence. Two differences can be noticed. Code that waits for completion will not get it if the monitor is disabled first, which is reasonable for a glitch nobody can see. And y, z and w now follow the material as it is when the glitch starts. The OnKill slot holds a single callback, so a caller that replaces it would lose the restore, just as it already loses the clearing of error today.

A test should give the material an offset with four distinct components and compare the whole vector after one, two and three loops, after a kill half way, and after disabling the component half way. It should also play a second glitch after an odd count and check that x starts from the resting value. Finally, changing the offset between two glitches should leave the newer value in place, which pins down when the resting offset is read.

@@ -1,9 +1,10 @@
 /*
  * Full-screen post effect that draws the camera image through a material and exposes its four
  * shader switches (curve, vignette, convergence, scan lines) as properties. Each setter writes 1
- * or 0 to the matching float on the material. Start resolves the property IDs and stores the
- * material's colour offset, which ErrorAnimation then tweens to make a glitch. The component runs
- * in edit mode, so inspector changes show without entering play mode.
+ * or 0 to the matching float on the material. Start resolves the property IDs. ErrorAnimation
+ * tweens the material's colour offset to make a glitch and puts the offset back when the glitch
+ * ends or is cut short, for example by disabling the component. The component runs in edit mode,
+ * so inspector changes show without entering play mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +63,10 @@
         Sequence error;
 
 
+        /// <summary>
+        /// Resting colour offset of the material, read each time a new glitch is built and written
+        /// back when that glitch is killed.
+        /// </summary>
         Vector4 colorOffset;
 
         void Start()
@@ -72,11 +77,20 @@
             useScanLinesId = Shader.PropertyToID("_UseScanLines");
             colorOffsetId = Shader.PropertyToID("_ColourOffset");
 
-            // Colour offset stored at Start; later glitches take their y, z and w from this stored
-            // value.
-            colorOffset = material.GetVector(colorOffsetId);
+            ApplyParameters();
+        }
 
-            ApplyParameters();
+        /// <summary>
+        /// Ends a running glitch together with the component. The tween writes to the shared
+        /// material, so left alone it would go on shifting colours after the effect is switched
+        /// off. Killing it also puts the resting colour offset back.
+        /// </summary>
+        void OnDisable()
+        {
+            if (error != null)
+            {
+                error.Kill();
+            }
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -113,8 +127,9 @@
 
 
         /// <summary>
-        /// Returns one reusable sequence: an existing one is restarted from the start, otherwise a
-        /// new one is built.
+        /// Plays the glitch and returns its sequence: one that is still alive is restarted from the
+        /// start, otherwise a new one is built. Whatever errorLoops is, and even if the sequence is
+        /// killed part way, the material ends up with the colour offset it had before the glitch.
         /// </summary>
         public Sequence ErrorAnimation()
         {
@@ -125,8 +140,13 @@
             else
             {
 
+                // No glitch of this monitor is alive here, so the material holds its resting
+                // offset. A restart does not come through here and keeps the value already stored.
+                colorOffset = GetColor();
+
                 // Only the x component is raised to errorIntensity; with Yoyo loops it goes up and
-                // comes back, so errorLoops 2 means one rise and one return.
+                // comes back, so errorLoops 2 means one rise and one return. An odd count stops at
+                // the peak, and OnKill then puts the resting offset back.
                 Vector4 to = new Vector4(errorIntensity, colorOffset.y, colorOffset.z, colorOffset.w);
 
                 error = DOTween.Sequence()
@@ -135,10 +155,15 @@
                             .SetLoops(errorLoops, LoopType.Yoyo)
                             .SetEase(errorEase)
                         )
+                        // Completion has to lead to OnKill whatever the project's DOTween default is.
+                        .SetAutoKill(true)
                         .OnKill(() =>
                         {
+                            // The tween may have stopped anywhere between rest and peak.
+                            SetColor(colorOffset);
+
                             // Drops the cached reference once the sequence is killed, so the next
-                            // call builds a new sequence.
+                            // call builds a new sequence from the restored offset.
                             error = null;
                         });
             }
